When the hint tests fail they say almost nothing useful. If the ring helper meets a missing hint, a hint with no swap, or a hinted cell with no target laid on it, it throws a bare NullReferenceException. The ring-position check in the first hint test only reports that a condition was false. Failures should say which cell or which positions were wrong, and the checks must stay as strict as they are now.

RingOnTheHint reads scene.builder.nowHint.oneHint straight into move and then uses move.x1 and move.y1 to search targetTransforms with System.Array.Find. Array.Find returns null when nothing matches, and the helper goes on to read first.position and second.position. So a board whose hinted cell has no target at those coordinates fails with a NullReferenceException somewhere inside the helper's return expression. A NullReferenceException also comes when nowHint is null or oneHint is null, and the StepHint tests show oneHint can really be null. The failure then points at the helper and not at the cause. Take a hinted swap of 2,0-3,0 on a board with no target at local position (2,0,0). Today that gives a null dereference. With the change it fails with "No target lies at the hinted cell 2,0."

The first test has a similar weakness. It checks the ring position with Assert.True(Vector3.Distance(...) < 0.01f). When that fails, xunit reports only that the assertion was false. It does not say where the ring actually was, where it should have been, or how far apart the two are. Those three numbers are what someone needs to tell a wrong target index from a timing problem or an offset in the effect.

I am keeping RingOnTheHint as a bool-returning helper. Its callers all wrap it in Assert.True, and its doc comment says it tells whether the ring stands between the targets. Turning it into a throwing assertion would change every call site and blur that meaning. Instead I guard only the prerequisites that would otherwise dereference null. Each guard is an Assert.True with a message: a missing Hint, a Hint with no swap, and each of the two targets, named by its hinted coordinates. The final boolean is computed exactly as before, so a ring that is hidden or misplaced still makes the caller's Assert.True fail just as it does now. I use Assert.True with a user message rather than Assert.NotNull, because the file already calls Assert.True and it takes a message.

In the first test I pull the expected midpoint of targetTransforms 8 and 9, and the distance, into locals. The assertion keeps its threshold of 0.01f and adds a message that prints the ring's position, the expected point and the distance. Unity's Vector3 prints readably when concatenated into a string. I also give the Showing("Ring") check a message, so a hidden ring is not confused with a misplaced one. No condition is loosened. Every check that passed before still passes, and every check that failed before still fails, only with better text.

One edge case matters. If both targets are missing, the first guard reports only the first cell. That is enough to point at the layout. The helper's comment gets a sentence saying that a missing hint, swap or target now fails with a message naming what is missing instead of a null dereference.

@@ -41,9 +41,12 @@
         Assert.Equal(middle, hint.transform.position);
         Assert.Equal(scene.boardObject.transform, hint.transform.parent);
         Engine.Run(0.5f);
-        Assert.True(scene.Showing("Ring"));
+        Assert.True(scene.Showing("Ring"), "The ring is not showing half a second after StartHint.");
         // After half a second the ring shows midway between targetTransforms 8 and 9, within 0.01.
-        Assert.True(Vector3.Distance(scene.hintEffect.transform.position, (scene.text.targetTransforms[8].position + scene.text.targetTransforms[9].position) / 2) < 0.01f);
+        Vector3 expected = (scene.text.targetTransforms[8].position + scene.text.targetTransforms[9].position) / 2;
+        Vector3 ring = scene.hintEffect.transform.position;
+        float distance = Vector3.Distance(ring, expected);
+        Assert.True(distance < 0.01f, "The ring is at " + ring + " but should be within 0.01 of " + expected + "; it is " + distance + " away.");
 
         // A second tap reuses the same Hint object instead of making a new one.
         scene.Do("tap StartHint");
@@ -54,10 +57,16 @@
     static bool RingOnTheHint(Scene scene)
     {
         // Finds each target whose local position equals a hinted cell's coordinates, so the two
-        // are found for any swap without knowing their indices.
-        Model.Move move = scene.builder.nowHint.oneHint;
+        // are found for any swap without knowing their indices. A missing hint, swap or target
+        // fails with a message naming what is missing instead of a null dereference.
+        Hint hint = scene.builder.nowHint;
+        Assert.True(hint != null, "No Hint has been made, so there is no hinted swap for the ring to stand on.");
+        Model.Move move = hint.oneHint;
+        Assert.True(move != null, "The Hint holds no swap, so the ring has no hinted cells to stand between.");
         Transform first = System.Array.Find(scene.text.targetTransforms, t => t.localPosition == new Vector3(move.x1, move.y1, 0));
         Transform second = System.Array.Find(scene.text.targetTransforms, t => t.localPosition == new Vector3(move.x2, move.y2, 0));
+        Assert.True(first != null, "No target lies at the hinted cell " + move.x1 + "," + move.y1 + ".");
+        Assert.True(second != null, "No target lies at the hinted cell " + move.x2 + "," + move.y2 + ".");
         return scene.Showing("Ring") && Vector3.Distance(scene.hintEffect.transform.position, (first.position + second.position) / 2) < 0.01f;
     }
 
